A HUD button that is told to enable itself after Awake but before Start ignores the request. Nothing happens at the time, eventButtonEnabled is not raised, and Start then leaves the button grey and dead, although it should be live. During that same window IsEnabled() answers true for a button nobody has enabled.

An enable request should count whenever it arrives, raise the event as usual, and survive Start. A button nobody has touched must still come up disabled, hiding one early must keep working, and IsEnabled() should say false until something really enables the button.

The trouble sits in the gap between Awake and Start. Awake sets _enabled to true although nothing has enabled anything, and its comment says why: EnableInput acts only when the requested value differs from _enabled, so without that seed the disable in Start would be a repeat and the grey colour and switched-off input would never be applied. The seed gets Start to work by putting a false statement in the field.

The cost shows up when somebody asks for the opposite during the gap. EnableInput(true) compares true with the seeded true, finds no difference and does nothing: no collision change, no white sprite, no event. Then Start runs OnDisableButtonEvent without any condition, false differs from true, and the button goes grey with its input off. The request leaves no trace, and the caller has no way to know it was dropped.

That gap is easy to land in. The callbacks are subscribed in Awake, so any of the controller's events can reach a button whose Start has not run yet, and the order in which Unity starts different components is not something to lean on. Code that instantiates a button and enables it on the next line is in the same position, because Start comes later. DelButton extends the core-init callback and calls OnEnableButtonEvent, so it is probably exposed to exactly this, depending on when the controller raises that event.

There are really two facts squeezed into one bool. One is whether the button is enabled. The other is whether any state has been put on the tk2d button and the sprite at all. I want the second to have its own field, inputStateApplied, which starts false and becomes true the first time the button is enabled, disabled or hidden. Then _enabled can keep its plain initial false and Awake has no need to touch it.

With that, the question of whether a request is a repeat becomes: has a state been applied, and is it this one? I put it in a small helper, HasInputState, because both EnableInput and OnHideButtonEvent need the same answer. A second helper, RecordInputState, sets _enabled and the new flag together, so neither path can update one and forget the other.

Start then treats disabled as a default and not as an order. If a state has already been applied it leaves it alone; otherwise it calls OnDisableButtonEvent as it does now. Since the flag is still false at that point, the call goes through in full even though _enabled is already false, which is what the seed was there to achieve.

Take an enable that arrives before Start. At present _enabled is true after Awake, EnableInput(true) returns having done nothing, and Start ends with _enabled false, Color.grey, disableOverride true and button.enabled false. With the flag, the same call finds no applied state, sets the sprite to Color.white, disableOverride to false and button.enabled to true, and raises eventButtonEnabled once. Start sees the flag and skips the disable, so IsEnabled() is true afterwards.

Now take a button nobody touches. At present Start calls EnableInput(false) against the seeded true and the button turns grey with its input off. With the new logic Start finds the flag false and makes the same call, and HasInputState(false) is false because nothing has been applied, so the button again ends grey with its input off. The only difference is that IsEnabled() says false before Start where it said true, which is the honest answer.

The hide path needs care, because it quietly depends on the seed too. OnHideButtonEvent acts only if _enabled is true, and before Start, if no other request has come in, that is satisfied only by the value from Awake. If I dropped the seed and left that condition, an early hide would stop working. Asking HasInputState(false) keeps it: before any state is applied the hide goes ahead, and once the button is disabled it is still a no-op, as its comment says. Recording the state there also means Start does not follow up with a disable, which matches today, when the hide has already set _enabled to false and the call from Start is a repeat.

I considered remembering the request and replaying it from Start. That would put all the visible work in one place, but EnableInput would then behave differently depending on when it is called, and it would delay an early EnableInput(false), which already takes effect at once today. It would also need a rule for an early hide mixed with an early enable. Applying the request immediately is simpler, and the last call before Start wins without any queue.

Another tempting fix is to keep the seed and only make Start conditional. That does not help by itself, since EnableInput(true) would still be swallowed by the comparison and Start would have nothing to tell it a request had come in. The missing information has to live somewhere, and once it does the seed serves no purpose.

For callers, the signatures stay as they are. The event can now fire before Start on the first enable request, when previously it could do so only after an early disable or hide. GameHudController subscribes to eventButtonEnabled on the submit button; if it does so late in its own start-up it could miss an early one, but it gets no event at all in that case today, so it loses nothing. I note the timing on the event itself so that a subscriber knows to hook up early or ask IsEnabled().

One thing still has to be checked: a subclass that reads or writes _enabled directly between Awake and Start would see false where it saw true. I think that is unlikely to matter, since the true was never meaningful, but the field is protected and the subclasses deserve a quick look. The new flag and the two helpers are private, so nothing outside the base class can come to depend on them.

A test should pin the order of calls. Enabling between Awake and Start should leave the button enabled and white after Start with exactly one event; a second EnableInput(true) should raise nothing more; an untouched button should end up disabled and grey; enabling and then disabling before Start should end disabled with one event. A hide before Start should still hide the object and leave IsEnabled() false, with the sprite colour untouched after Start has run. Finally, IsEnabled() straight after Awake should be false.

@@ -1,10 +1,11 @@
 /*
  * Base class for HUD buttons; it wraps a tk2d button and sprite and tracks an enabled flag. Awake
  * subscribes three virtual callbacks to the game data controller's core-init, session-init and
- * cleanup events, and Start routes tk2d clicks to OnClick and then disables the button. Subclasses
- * override the callbacks to hook their own events and call OnEnableButtonEvent or
- * OnDisableButtonEvent. Both of these funnel into EnableInput, which acts only on a real change of
- * state and raises eventButtonEnabled on each change to enabled.
+ * cleanup events, and Start routes tk2d clicks to OnClick and then disables the button, unless it
+ * was already enabled, disabled or hidden before Start ran. Subclasses override the callbacks to
+ * hook their own events and call OnEnableButtonEvent or OnDisableButtonEvent. Both of these funnel
+ * into EnableInput, which always carries out the first request, after that acts only on a real
+ * change of state, and raises eventButtonEnabled each time the button becomes enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public event eventButtonClicked_EventHandler eventButtonClicked;
 
     public delegate void eventButtonEnabled_EventHandler();
+    /// <summary>
+    /// Raised each time the button becomes enabled. This can happen before Start, so late
+    /// subscribers should also ask IsEnabled.
+    /// </summary>
     public event eventButtonEnabled_EventHandler eventButtonEnabled;
 
 #endregion
@@ -26,11 +31,19 @@
     protected bool initialized = false;
 
     /// <summary>
-    /// Whether the button is currently enabled/disabled.
+    /// Whether the button is currently enabled/disabled. While inputStateApplied is false this is
+    /// just the initial value; the tk2d button and the sprite have not been set to match it.
     /// </summary>
     protected bool _enabled = false;
 
     /// <summary>
+    /// False until the button has been enabled, disabled or hidden for the first time. It lets the
+    /// first request through whatever _enabled says, and tells Start whether the default disabled
+    /// state is still needed.
+    /// </summary>
+    private bool inputStateApplied = false;
+
+    /// <summary>
     /// Reference to the 2dToolkits button
     /// </summary>
     public tk2dButton button;
@@ -48,10 +61,8 @@
     {
         if (initialized == false)
         {
-            // Starting at true makes the EnableInput(false) in Start count as a change, so the
-            // grey colour and disabled input are actually applied; starting at false, that call
-            // would do nothing.
-            _enabled = true;
+            // _enabled is left alone here. inputStateApplied is what makes the first EnableInput
+            // call take effect, so a request that arrives before Start is not lost.
             initialized = true;
 
             iTween.Init(this.gameObject);
@@ -65,7 +76,11 @@
     protected virtual void Start()
     {       
         button.onButtonClicked += new tk2dButton.OnButtonClicked_EventHandler(OnClick);
-        OnDisableButtonEvent();
+
+        // Disabled is only the default. The controller events are hooked up in Awake, so the
+        // button may already have been enabled or hidden by now, and that must stand.
+        if (!inputStateApplied)
+            OnDisableButtonEvent();
     }
 
     protected virtual void cbInitializeCoreGameControllers()
@@ -95,25 +110,47 @@
     {
     }
 
+    /// <summary>
+    /// Whether the button has been enabled. False until something enables it, which includes the
+    /// time between Awake and Start.
+    /// </summary>
     public bool IsEnabled()
     {
         return _enabled;
     }
 
     /// <summary>
+    /// Whether the given state has already been applied to the button, so that asking for it again
+    /// would be a repeat. Always false before the first state is applied.
+    /// </summary>
+    private bool HasInputState(bool enable)
+    {
+        return inputStateApplied && _enabled == enable;
+    }
+
+    /// <summary>
+    /// Remembers the state being applied to the button.
+    /// </summary>
+    private void RecordInputState(bool enable)
+    {
+        _enabled = enable;
+        inputStateApplied = true;
+    }
+
+    /// <summary>
     /// Hides the object and switches the tk2d button off without going through EnableInput, so the
-    /// colour is not changed and no event is raised. It does nothing if the button is already
-    /// disabled.
+    /// colour is not changed and no event is raised. It does nothing if the button has already
+    /// been disabled; before any state has been applied it does hide the button.
     /// </summary>
     protected virtual void OnHideButtonEvent()
     {
-        if (_enabled)
+        if (!HasInputState(false))
         {
             Util.Instance.HideGameObjectAndChildren(this.gameObject, true);
             button.disableOverride = true;
             button.enabled = false;
 
-            _enabled = false;
+            RecordInputState(false);
         }
     }
 
@@ -128,39 +165,40 @@
     }
 
     /// <summary>
-    /// Enable/Disable the controls on the button
+    /// Enable/Disable the controls on the button. The first call always takes effect, even before
+    /// Start has run.
     /// </summary>
     /// <param name="enable">Whether to enable/disable input</param>
     public virtual void EnableInput(bool enable)
     {
-        // Calls that repeat the current state return early; for example, EnableInput(true) twice
+        // Calls that repeat the applied state return early; for example, EnableInput(true) twice
         // in a row changes nothing the second time.
-        if (enable != _enabled)
-        {
-            _enabled = enable;
-
-            Util.Instance.EnableGameObjectCollision(this.gameObject, enable);
-
-            if (updateColor)
-            {
-                if (enable)
-                {
-                    buttonSprite.color = Color.white;
-                }
-                else
-                {
-                    buttonSprite.color = Color.grey;
-                }
-            }
-
-            button.disableOverride = !enable;
-            button.enabled = enable;
-
+        if (HasInputState(enable))
+            return;
+
+        RecordInputState(enable);
+
+        Util.Instance.EnableGameObjectCollision(this.gameObject, enable);
+
+        if (updateColor)
+        {
             if (enable)
             {
-                if (eventButtonEnabled != null)
-                    eventButtonEnabled();
+                buttonSprite.color = Color.white;
             }
+            else
+            {
+                buttonSprite.color = Color.grey;
+            }
+        }
+
+        button.disableOverride = !enable;
+        button.enabled = enable;
+
+        if (enable)
+        {
+            if (eventButtonEnabled != null)
+                eventButtonEnabled();
         }
     }
 }
